Only one crosshair label is ever hidden. If the scene holds several text objects whose names contain CrossHair, for example an inactive one beside the one in use, or one added by another mod, the first match is zeroed and the rest stay on screen in third person. Please hide every matching label present when the search succeeds, and give each one back its own scale afterwards, including when labels are replaced while hidden. The existing found message should appear for each label. Search throttling and the way callers use the hider should stay as they are.

Find walks every TextMeshProUGUI that Resources.FindObjectsOfTypeAll returns, takes the first scene-bound one whose name contains CrossHair, stores its transform in _crosshair and breaks out of the loop. Apply then works on that single transform. Nothing says the first match is the label the player actually sees: FindObjectsOfTypeAll also returns inactive objects, and its order is not something I want to rely on. With two matches in the scene, one of them is never touched.

The recorded state has the same single-label assumption. _hidden and _originalScale belong to the class rather than to a transform. If the cached label is destroyed while hidden, _crosshair compares equal to null and Find picks up a replacement, but _hidden is still true, so the replacement is zeroed without its scale being recorded. On restore it receives the scale of the label that is gone. Simply looping over several transforms with these shared fields would spread that fault, since every label would come back with one recorded scale.

So the state has to move to the label. I want a small private Crosshair class holding the target transform, its original scale and whether it is hidden, and a list of these in place of the three separate fields. A dictionary from transform to scale would also work, but destroyed Unity objects make awkward keys, and the hidden flag would then be implied by presence in the map. Trying to pick the one right label, say by skipping inactive objects, is weaker: a label that is inactive during the search can be switched on later, and the search does not run again once something is cached.

Find first drops entries whose transform has been destroyed, then returns the list if anything is left. Otherwise the existing time check applies, and it returns the empty list where it used to return null. The 2 second spacing therefore holds exactly as before while nothing is found. Apply becomes a loop over that list, so an empty list simply does nothing, and the hide and restore logic moves into a helper that handles one label.

Take two labels, the first at scale (1, 1, 1) and the second at (0.5, 0.5, 0.5). Today Apply(true) sets the first to zero and leaves the second at 0.5, still drawn if it is active. With per-label state both go to zero, and Apply(false) returns them to 1 and 0.5 respectively. For the replacement case, take a label at 1.5 that is destroyed while hidden and a new one at 1. Today the new one ends at 1.5 after a hide and a restore; afterwards it ends at 1.

Two consequences deserve care. Any scene text whose name merely contains CrossHair is now hidden as well, which is the intent but is broader than before. Also, the fallback that turns a recorded zero scale into Vector3.one now applies to each label, so one that something else had deliberately zeroed would reappear at one after a restore. That rule already exists for the single label, and I keep it, because a label stuck at zero is the worse outcome here.

A limit remains: while at least one cached label is alive, no new search runs, so a label created later is not picked up until all cached ones are gone. Searching periodically regardless would cover that, but it means a full object scan every couple of seconds for the whole session. FriskVisual calls Apply for the local player both with the third-person result and with a plain false, and neither call needs to change.

A test should pin down that two labels with different scales both reach zero and each return to their own value, that a second Apply(true) does not overwrite a recorded scale with zero, and that a replacement label keeps its own scale. It should also check that Apply does nothing when no label matches. The log now carries one found message per label, with its wording untouched.

@@ -1,10 +1,12 @@
 /*
- * Hides the HUD crosshair by zeroing its scale, and later restores the scale it had before. Find
- * caches the first scene-bound TextMeshProUGUI whose name contains CrossHair, ignoring case, and
- * while none is found it searches again at most every 2 unscaled seconds. Apply records the
- * original scale only on the first hide, so repeated hides keep the first recorded value.
+ * Hides every HUD crosshair label by zeroing its scale, and later restores the scale each one had
+ * before. Find caches all scene-bound TextMeshProUGUI objects whose name contains CrossHair,
+ * ignoring case, and while no cached one is alive it searches again at most every 2 unscaled
+ * seconds. SetHidden records a label's original scale only on its first hide, so repeated hides
+ * keep the first recorded value.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using GameNetcodeStuff;
@@ -14,15 +16,24 @@
 {
     internal static class FriskCrosshairHider
     {
-        private static Transform _crosshair;
-        private static bool _hidden;
+        // Each label keeps its own state, so one label's scale is never given to another.
+        private sealed class Crosshair
+        {
+            internal Transform Target;
+            internal Vector3 OriginalScale = Vector3.one;
+            internal bool Hidden;
+        }
+
+        private static readonly List<Crosshair> _crosshairs = new List<Crosshair>();
         private static float _searchAt;
 
-        private static Transform Find()
+        private static List<Crosshair> Find()
         {
-            if (_crosshair != null) return _crosshair;
+            // Labels destroyed with their scene compare equal to null and are dropped here.
+            _crosshairs.RemoveAll(crosshair => crosshair.Target == null);
+            if (_crosshairs.Count > 0) return _crosshairs;
             // While nothing is found, a full search runs at most once every 2 seconds.
-            if (Time.unscaledTime < _searchAt) return null;
+            if (Time.unscaledTime < _searchAt) return _crosshairs;
             _searchAt = Time.unscaledTime + 2f;
             foreach (TextMeshProUGUI text in Resources.FindObjectsOfTypeAll<TextMeshProUGUI>())
             {
@@ -32,12 +43,11 @@
                     !text.gameObject.scene.IsValid() ||
                     text.name.IndexOf("CrossHair", StringComparison.OrdinalIgnoreCase) < 0)
                     continue;
-                _crosshair = text.transform;
+                _crosshairs.Add(new Crosshair { Target = text.transform });
                 FriskPlugin.Log?.LogInfo("FRISK crosshair found: " + text.name);
-                break;
             }
             
-            return _crosshair;
+            return _crosshairs;
         }
 
         internal static bool LookingThroughOwnEyes(PlayerControllerB player, bool emoteThirdPerson)
@@ -45,25 +55,29 @@
 
         internal static void Apply(bool hide)
         {
-            Transform transform = Find();
-            if (transform == null) return;
+            foreach (Crosshair crosshair in Find()) SetHidden(crosshair, hide);
+        }
+
+        private static void SetHidden(Crosshair crosshair, bool hide)
+        {
+            Transform transform = crosshair.Target;
             if (hide)
             {
-                if (!_hidden)
+                if (!crosshair.Hidden)
                 {
-                    _originalScale = transform.localScale;
-                    _hidden = true;
+                    crosshair.OriginalScale = transform.localScale;
+                    crosshair.Hidden = true;
                 }
                 transform.localScale = Vector3.zero;
             }
-            else if (_hidden)
+            else if (crosshair.Hidden)
             {
                 // A recorded zero scale would keep the crosshair hidden, so one is used in its
                 // place.
-                transform.localScale = _originalScale == Vector3.zero ? Vector3.one : _originalScale;
-                _hidden = false;
+                transform.localScale =
+                    crosshair.OriginalScale == Vector3.zero ? Vector3.one : crosshair.OriginalScale;
+                crosshair.Hidden = false;
             }
         }
-        private static Vector3 _originalScale = Vector3.one;
     }
 }
